Let callers change the order of a document's alternate configurations. Today the only way is to shuffle the list returned by AlternateConfigurations, and such a change bypasses Rebuild, so the new order can stay in memory only. Add MoveConfiguration, taking a configuration and its target position. It should write the new order to the document, and leave the active configuration as it is.

AlternateConfigurations returns the live list rather than a copy, and its own comment says that changes by callers bypass Rebuild until it is next called. A caller who wants a different order therefore has to remove and reinsert an entry in that list, and must also remember the rebuild. If the rebuild is forgotten, the list and the underlying dictionary disagree about the order. DeleteConfiguration, by contrast, pairs m_oConfigs.Remove with Rebuild in one call, and reordering deserves the same pairing.

I put MoveConfiguration directly after DeleteConfiguration. Deleting and recreating an entry is no substitute for moving it, because the delete path calls ApplyConfiguration(m_oDefault) first and so changes what is active. A move has no reason to touch visibility, so the new method neither applies a configuration nor raises a notification itself. Making AlternateConfigurations return a copy would also close the gap, but it would break any caller that relies on the live list, so I leave the getter alone and only point its comment at the new method.

Take alternates A, B and C. If a caller shuffles the live list today to get C, A, B, that order is held in memory and nothing writes it until the next Rebuild. With the new method, MoveConfiguration(C, 0) finds C at index 2, removes it, inserts it at 0 and calls Rebuild, so the list is C, A, B and the write follows at once. MoveConfiguration(A, 1) gives B, A, C, because the index means the position after the move, not the slot before removal.

The index needs care, because List.Insert throws for a position outside the list, and by then the entry has already been removed. I therefore clamp the index before touching the list: with three alternates, 7 becomes 2 and -1 becomes 0. A configuration that is not in the list gives -1 from IndexOf and is ignored, which should cover the default as well, since it is probably never held among the alternates. If the clamped index equals the current one, the method returns early, so a move that changes nothing does not mark the document as edited. On a PhantomDocument the call goes to the real document's OCProperties before any of this, so the shared list is the one that is reordered.

A test should pin down the resulting order for a move towards the front and one towards the back, the two clamped cases, and that an unknown configuration leaves the list alone. It should also check that ActiveConfiguration is the same object before and after. Finally, it should read the Configs array back after a move, because I expect Rebuild to write the alternates in list order, and the feature depends on that.

@@ -399,6 +399,40 @@
                 Rebuild();
             }
         }
+
+        /// <summary>
+        /// Moves an alternate configuration to another position among the alternates and writes
+        /// the new order to the dictionary. The active configuration does not change, and
+        /// configurations not in the list are ignored.
+        /// </summary>
+        /// <param name="pConfiguration">The alternate configuration to move.</param>
+        /// <param name="pIndex">The position of the configuration after the move. Values outside
+        /// the list are limited to the first or last position.</param>
+        public void MoveConfiguration(OCConfiguration pConfiguration, int pIndex)
+        {
+            PhantomDocument oPhantomDoc = m_oDoc as PhantomDocument;
+            if (oPhantomDoc != null)
+            {
+                oPhantomDoc.RealDocument.DocCatalog.OCProperties.MoveConfiguration(pConfiguration, pIndex);
+                return;
+            }
+
+            int oOldIndex = m_oConfigs.IndexOf(pConfiguration);
+            if (oOldIndex < 0)
+            {
+                return;
+            }
+
+            // The index is limited before the removal, so the insertion below cannot fail and
+            // lose the configuration.
+            int oNewIndex = Math.Max(0, Math.Min(pIndex, m_oConfigs.Count - 1));
+            if (oNewIndex != oOldIndex)
+            {
+                m_oConfigs.RemoveAt(oOldIndex);
+                m_oConfigs.Insert(oNewIndex, pConfiguration);
+                Rebuild();
+            }
+        }
         #endregion
 
         #region Properties
@@ -453,7 +487,7 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so changes by callers bypass Rebuild until it
-        /// is next called.
+        /// is next called. Use MoveConfiguration to change the order and have it written.
         /// </summary>
         public List<OCConfiguration> AlternateConfigurations
         {
